Listing the products of a category can end without any outcome. When a completed response cannot be converted, because its bytes are damaged or one product lacks the details its type calls for, the job reports neither success nor failure, and GetResult may hold only part of the category. Every request should finish: a product without its details should still be listed, with those details left null, and an unreadable response should fail the job with an explanation in GetError and no partial list. A refused category 0 should explain itself in GetError too.

The weak spot is the callback that Execute hands to the interop object. On a completed status with bytes present it calls SetResult and only afterwards calls CompleteWithSuccess. Nothing stands between the two. If SetResult throws, the exception leaves the callback, CompleteWithSuccess is skipped, and the else branch with CompleteWithFailure is not reached either, because the status really was completed. The job has then been answered by the server and still has no outcome.

SetResult has at least two ways to throw. The first is ParseFrom, which raises an exception when the bytes are not a well-formed message, for example when they are cut short. The second is the details step: for type "asset" it reads r.AssetTypeDetails.ID straight away, and for "virtual_currency" it reads r.VirtualCurrencyTypeDetails.ID. Those are nested messages, and the generated protobuf classes give null for a nested message that the sender did not set, so a product that carries its type but not its details causes a null dereference.

The second case also leaves something misleading behind. SetResult assigns a new empty list to this.result before the loop and appends to that same list as it goes. An exception at the third product therefore leaves two products in the field that GetResult is there to serve. Code that looks at the job at that moment sees a list that seems valid and is really a fragment of the category, with nothing to say so.

Take category 7 with three products: an asset with details, an asset without, and a virtual currency with details. Under the present lines the first product is appended, the second throws on AssetTypeDetails.ID, and the third is never looked at. The result field holds one product and neither completion method runs. Under the new lines the second product skips the details step, all three are appended in response order, the second has assetTypeDetails null, and the job completes with success.

Now take category 7 with a response cut off in the middle of a product. Today ParseFrom throws before the list is assigned, so the result stays null, message holds whatever ErrorMessage came with a completed status, and the job again stays open. With the change, SetResult catches the exception, sets message to "Could not read the products of category 7: " followed by the parser's own text, and returns false. The callback then calls CompleteWithFailure, and the result is still null.

I treat the two cases differently on purpose. Unparseable bytes give me nothing I can trust, so failure is the only honest outcome. A single product without its details is a flaw in one entry, and failing the whole category for it would hide every other product. The existing comment already says that any type other than those two leaves both details objects null, so null is an established way to say there are none. A caller that assumes every asset has details does have to be ready for null, which is why the task says it openly.

I considered dropping the incomplete product from the list. That would protect a careless caller, but the list would then be silently shorter than the category, and that is close to the fault I am removing. I also considered filling in an empty details object. That would invent an ID and an amount that the server never sent, and for a virtual currency an amount of zero reads like a real value. Leaving the field null makes no such claim.

For the catch, I want it around the conversion only. Wrapping the entire callback body would be shorter, but it would also cover CompleteWithSuccess. That method probably notifies whoever waits on the job, and an exception from such a listener would then be taken for a bad response and lead to CompleteWithFailure on a job that had already succeeded. With SetResult returning a bool, the completion calls stay outside the try, and each path through the callback reaches exactly one of them.

To rule out the partial list I split the conversion into its own method, ReadProducts, which fills a local list and returns it after the loop. SetResult assigns the field from that return value, so the assignment happens only when every product has been converted. Clearing the field in the catch block would have the same end state, but the half-filled list would still be reachable while the loop runs. Building first and publishing afterwards needs no cleanup.

I catch Exception and not just the parser's own type. The purpose is that a completed response always leads to a finished job, and a narrow catch would bring back the open job for any conversion problem I have not thought of. The price is that a programming mistake in the mapping also becomes a job failure, so I pass the exception to Debug.LogException. That keeps the stack trace in the Unity console, while GetError carries the readable sentence.

The order of statements matters as well. The message has to be set before CompleteWithFailure is called, since anyone reacting to the failure will probably read GetError at once. The callback still begins by storing _args.ErrorMessage, so a request that fails on the server's side reports the same text as before. Only a failed conversion overwrites it, and in that case the request itself had completed. A completed response with no bytes at all still succeeds with a null result, and the comment saying so stays.

Category 0 belongs to the same gap. Execute logs "Invalid CategoryId" and completes with failure, but it never sets message, so the caller gets a failed job whose GetError is null. Storing that text in message and logging it from there gives the caller the reason, and the console line keeps its wording. Shop.GetProductsByCategoryId passes its ulong straight to the constructor, so a zero from a caller does arrive here. That method also takes a parentJobId, and a parent would probably be left waiting on a child that never finishes, which makes the open job worse than a plain error.

The comments have to follow. The file header says the callback converts the bytes and completes the job, without saying how a failed conversion ends. The comment above the parsing claims the same rules as SetResult in GetProductDetailJob, and that no longer holds for absent details unless that job is changed too, so I name the exception there. Whether the single-product job has the same weakness still has to be checked, and it is a separate piece of work. The comment on the details step must also say that an absent object leaves the field null.

A test should feed the callback three completed responses. One holds the mixed category above, and should give three products in order, a null details object on the second, and success. One is truncated, and should give failure, a null result and a GetError that contains the category number. One is well formed with no products, and should give success with an empty list. A fourth check runs the job with category 0 and expects failure with "Invalid CategoryId" in GetError. In each of them exactly one completion should be observed, because that is the property that is missing today.

@@ -2,8 +2,9 @@
  * Lists every product in one category, producing a GetProductDetailResult per product in the same
  * shape GetProductDetailJob builds for a single product. Execute rejects category 0 and queues a
  * single-ID request on InterOpQueueManager, tagged with the job id. The callback stores the error
- * message, converts any response bytes via SetResult and completes the job. Results keep the order
- * of the response's Products list.
+ * message, converts any response bytes via SetResult and completes the job: with success once the
+ * whole list is ready, with failure when the request fails or the bytes cannot be converted. A
+ * failed job never exposes a partial list. Results keep the order of the response's Products list.
  */
 using System;
 using System.Collections.Generic;
@@ -38,41 +39,66 @@
 
         bool? Execute(Job job)
         {
-            // categoryId is unsigned, so only 0 is refused; the job then fails without a request
-            // and GetResult stays null.
+            // categoryId is unsigned, so only 0 is refused; the job then fails without a request,
+            // GetResult stays null and GetError gives the reason.
             if (categoryId <= 0)
             {
-                Debug.LogError("Invalid CategoryId");
+                message = "Invalid CategoryId";
+                Debug.LogError(message);
                 CompleteWithFailure();
                 return null;
             }
 
             GetProductsByCategoryIdInterop interop = new GetProductsByCategoryIdInterop(categoryId);
             interop.CallBack = (_args) => {
-                 message = _args.ErrorMessage;
-                 if (_args.Status == OperationStatus.Completed) 
-                 {
-                     // If a completed response carries no bytes, the job still succeeds and
-                     // GetResult returns null rather than an empty list.
-                     if (_args.Result != null)
-                         SetResult(_args.Result);
-                     CompleteWithSuccess();
-                 }
-                 else
-                     CompleteWithFailure();
+                message = _args.ErrorMessage;
+                if (_args.Status != OperationStatus.Completed)
+                {
+                    CompleteWithFailure();
+                    return;
+                }
+
+                // If a completed response carries no bytes, the job still succeeds and
+                // GetResult returns null rather than an empty list. Bytes that cannot be
+                // converted fail the job, so that it never stays unfinished.
+                if (_args.Result != null && !SetResult(_args.Result))
+                {
+                    CompleteWithFailure();
+                    return;
+                }
+
+                CompleteWithSuccess();
             };
 
 			Utils.SingletonSimple<Core.InterOpQueueManager>.Instance.RequestTask(interop, job.id);
             return null;
         }
 
-        void SetResult(byte[] data)
+        // Stores the converted products and returns true. If the conversion throws, result is left
+        // untouched, message says what went wrong and false is returned.
+        bool SetResult(byte[] data)
+        {
+            try
+            {
+                result = ReadProducts(data);
+                return true;
+            }
+            catch (Exception e)
+            {
+                message = "Could not read the products of category " + categoryId + ": " + e.Message;
+                Debug.LogException(e);
+                return false;
+            }
+        }
+
+        List<GetProductDetailResult> ReadProducts(byte[] data)
         {
             // The category response is parsed with the NetGetProductsByIdResponse message type.
             // Each of its Products entries is mapped field by field, following the same rules as
-            // SetResult in GetProductDetailJob.
+            // SetResult in GetProductDetailJob, except that a product whose type details are
+            // absent is still listed, so that it cannot spoil the rest of the category.
             Messages.NetGetProductsByIdResponse results = Messages.NetGetProductsByIdResponse.Parser.ParseFrom(data);
-            this.result = new List<GetProductDetailResult>();
+            List<GetProductDetailResult> products = new List<GetProductDetailResult>();
 
             foreach (var r in results.Products)
             {
@@ -123,8 +149,9 @@
                 // Type "asset" fills assetTypeDetails, "virtual_currency" fills
                 // virtualCurrencyTypeDetails, and any other type leaves both null. For a category
                 // of three products typed asset, virtual_currency and bundle, only the first two
-                // get a details object.
-                if (product.type == "asset")
+                // get a details object. The nested message is null when the response does not
+                // carry it; the product then keeps null details.
+                if (product.type == "asset" && r.AssetTypeDetails != null)
                 {
                     product.assetTypeDetails = new ProductAssetTypeDetails()
                     {
@@ -133,7 +160,7 @@
                         minPrice = r.AssetTypeDetails.MinPrices
                     };
                 }
-                else if (product.type == "virtual_currency")
+                else if (product.type == "virtual_currency" && r.VirtualCurrencyTypeDetails != null)
                 {
                     product.virtualCurrencyTypeDetails = new ProductVirtualCurrencyTypeDetails()
                     {
@@ -144,8 +171,10 @@
                 }
 
                 // Each product is appended only after all its lists and details are filled.
-                result.Add(product);
+                products.Add(product);
             }
+
+            return products;
         }
 
         private class GetProductsByCategoryIdInterop : NetRequestInterOpEventArgs
